When someone edits a controller's communication settings, the edit request takes the ip address, subnet mask and gateway as plain text and gives no hint whether they fit together. A gateway outside the controller's new subnet is a typical typing slip and can leave the device cut off from other networks. Code that has prepared an edit request should be able to ask it, before sending, whether the gateway lies in the subnet of the new address. A blank gateway or 0.0.0.0 counts as none and is fine; unreadable addresses are not. Building and sending requests must otherwise behave as now.

The builder's only field is `netmanageSendProtocol`. The constructor creates that object with packet type 1002 and fills it, and `CreateSendBuffer` simply returns what it produces. Once construction is over, the builder itself keeps no ip address, subnet mask or gateway, so nothing can be asked about them afterwards.

That is a gap for this packet in particular. The three values depend on each other: a gateway is only useful if the device can reach it directly, which means address and gateway must agree in every bit the mask selects. The edit request is the one object that is given all three together, so it is the natural place to answer the question. Without that, each caller has to repeat the subnet arithmetic or leave it out.

Take address 192.168.1.20, mask 255.255.255.0 and gateway 192.168.2.1. Today the builder accepts these and would produce a buffer for them just as it would for gateway 192.168.1.1, with nothing to tell the two cases apart. With the new `IsGatewayInSubnet`, the first compares network 192.168.1.0 with 192.168.2.0 and gives false, while the second compares 192.168.1.0 with itself and gives true. The buffer is still available in both cases.

I considered throwing from the constructor when the gateway does not fit, and decided against it. Existing callers may deliberately send an unusual combination, perhaps as one step of a longer reconfiguration, and an exception would break them. A question the caller can choose to ask leaves that decision with the user interface or tool, which can warn or ask for confirmation. For the same reason `CreateSendBuffer` does not consult the answer.

The builder therefore has to remember three strings. I store them in readonly fields right after the argument checks, just before the protocol object is created. They are the same values the packet is built from, and since neither the fields nor the strings can change later, the answer always describes the request that would be sent. The constructor signature stays as it is, and so does the order of elements, which matters because the controller reads them by position.

For reading the text, `IPAddress.TryParse` is the obvious candidate, but it is too generous here. It accepts shortened forms, so "192.168.1" becomes 192.168.0.1, and it can take a part with a leading zero as octal. Either would give a confident answer about an address the user did not mean. A small private helper that demands exactly four dot-separated parts, each a decimal number from 0 to 255, is easier to reason about. It uses `NumberStyles.None`, so signs and spaces are refused, and that needs the `System.Globalization` import. The format provider is the same `NetmanageConvertingCultureInfo.Instance` the class already relies on for numbers.

Some inputs need a deliberate decision. An empty gateway or 0.0.0.0 ordinarily means that no gateway is configured, so there is nothing to be out of reach and the answer is true, whatever the other two fields hold. A gateway that is present but not readable gives false. With a real gateway, an unreadable address or mask also gives false, because the request then offers no basis for saying that the gateway fits. For instance, address 10.0.0.5 with mask "255.255.0" and gateway 10.0.9.1 gives false, while mask 255.255.0.0 gives true.

I keep the check narrow on purpose. It does not judge whether the mask has contiguous bits, nor whether the gateway equals the device's own address, and a mask of 0.0.0.0 matches every gateway. It also ignores the mode values, so a mix of permanent and non-permanent settings is not examined. The method name promises subnet membership and nothing more, and the comment on it spells out the cases where no gateway is set or a value cannot be read. A remark on the constructor says that the addresses are sent as passed and points to the check, so nobody assumes that construction validates them.

Tests should pin down both 192.168.1.20 examples, and a pair under 255.255.0.0 where the third part differs yet the answer is true, such as 10.0.0.5 with 10.0.9.1. They should also cover the empty gateway, 0.0.0.0, a three-part address, a part of 256, and a leading zero read as decimal, so that 192.168.001.010 still counts as lying in 192.168.1.0 under a 255.255.255.0 mask.

One more test is worth having: build a request whose gateway does not fit, call the check, and confirm that `CreateSendBuffer` still delivers the same content as for a builder that was never asked. Whether any screen should start warning on a false answer has to be decided separately where these requests are prepared; this class only makes the answer available.

@@ -1,6 +1,7 @@
 #region USING_DIRECTIVES
 
 using System;
+using System.Globalization;
 using Evberen.Netmanage.Core.Converter;
 
 #endregion 
@@ -15,6 +16,12 @@
         #region MEMBERS
 
         private readonly NetManageSendProtocol netmanageSendProtocol;
+
+        private readonly string ipAddress;
+
+        private readonly string subnetMask;
+
+        private readonly string gateway;
 
         #endregion
 
@@ -41,6 +48,10 @@
         /// <param name="bootInterfaceNameMode">Determines if bootInterface should be set permanently or through command line</param>
         /// <param name="nodeName">Sercos node name</param>
         /// <param name="nodeNameMode">Determines if node name should be set permanently or through command line</param>
+        /// <remarks>
+        /// The addresses are sent as passed. Use <see cref="IsGatewayInSubnet"/> to find out
+        /// whether they fit together before sending.
+        /// </remarks>
         public EditCommunicationBuilder(int protocolVersion, string macAddress, string user, string password, string ipAddress, int ipAddressMode, string subnetMask, int subnetMaskMode, string gateway, int gatewayMode, string netbios, int netbiosMode, int bootMode, int bootModeMode, string bootInterfaceName, int bootInterfaceNameMode, string nodeName, int nodeNameMode)
         {
             if (macAddress == null)
@@ -87,6 +98,10 @@
                 throw new ArgumentNullException("nodeName", "'nodeName' cannot be null.");
             }
             
+
+            this.ipAddress = ipAddress;
+            this.subnetMask = subnetMask;
+            this.gateway = gateway;
 
             // Packet type 1002 is the edit request; signal uses 1001 and refresh uses 1000.
             this.netmanageSendProtocol = new NetManageSendProtocol(macAddress, 1002, protocolVersion);
@@ -127,6 +142,63 @@
             return netmanageSendProtocol.CreateSendBuffer();
         }
 
+        /// <summary>
+        /// Determines whether the gateway lies in the subnet of the new ip address.
+        /// </summary>
+        /// <returns>
+        /// True if the gateway is in the subnet, or if no gateway is set (empty or 0.0.0.0).
+        /// False if it is outside the subnet or a needed address is not a dotted IPv4 address.
+        /// </returns>
+        public bool IsGatewayInSubnet()
+        {
+            if (this.gateway.Length == 0)
+            {
+                return true;
+            }
+
+            uint gatewayValue;
+            if (!TryReadAddress(this.gateway, out gatewayValue))
+            {
+                return false;
+            }
+
+            if (gatewayValue == 0)
+            {
+                return true;
+            }
+
+            uint addressValue;
+            uint maskValue;
+            return TryReadAddress(this.ipAddress, out addressValue)
+                && TryReadAddress(this.subnetMask, out maskValue)
+                && (addressValue & maskValue) == (gatewayValue & maskValue);
+        }
+
+        // IPAddress.TryParse is not used because it also accepts shortened and octal forms.
+        private static bool TryReadAddress(string text, out uint address)
+        {
+            address = 0;
+
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                byte value;
+                if (!byte.TryParse(part, NumberStyles.None, NetmanageConvertingCultureInfo.Instance, out value))
+                {
+                    return false;
+                }
+
+                address = (address << 8) | value;
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
